The setup code in the plugin repeats the same boilerplate over and over. Each game type is looked up with its own copy of the "find it or throw" expression, and every Harmony hook is built with an identical `new HarmonyMethod(typeof(LoadstonePlugin), …)` call. Both Awake and InstallDiagnostics do this. The boilerplate should be stated once, so each hook line shows only the target and its patch methods. Behaviour must not change.

Awake binds three game types by name. Each uses its own copy of `AccessTools.TypeByName("X") ?? throw new TypeLoadException("X")`, so every type name is written twice on the same line. It then applies three patches, each spelling out `new HarmonyMethod(typeof(LoadstonePlugin), nameof(...))` for every hook. InstallDiagnostics repeats that construction twice more for the stage prefix and finalizer. Six HarmonyMethod constructions and three lookup-or-throw expressions say the same thing each time. Because they are so long, it is hard to see at a glance which target gets which prefix, postfix or finalizer. It is also easy to mistype one of the paired type names.

I want one helper that resolves a type or throws `TypeLoadException(name)`. I also want one instance helper that patches a target with this class's static methods, given their names as optional prefix, postfix and finalizer arguments. A small static converter turns each name into a HarmonyMethod, or null when the name is omitted. Harmony's `Patch` already takes null for any hook kind it should skip, and those parameters default to null today. Passing null explicitly for the hooks a call site leaves out is therefore the same as leaving them out.

I considered keeping `harmony.Patch` at each call site and only factoring out the HarmonyMethod construction. That still leaves the `prefix:`/`finalizer:` noise doubled on every line. A patch helper that takes names keeps the named-argument style the file already uses and removes the wrapping. It has to be an instance method, because `harmony` is an instance field and both callers are instance methods. The null guard in the converter matters. A HarmonyMethod built with a null method name would probably fail to resolve, so omitted hooks must become null before any HarmonyMethod is created.

The behaviour should match the present lines exactly. Arguments are evaluated left to right, so `RequireType("RoundManager")` still runs before `"StartOfRound"`. When StartOfRound is missing, the code still throws `TypeLoadException("StartOfRound")` into Awake's catch, which unpatches and logs the same error. For example, `PatchWith(bindings.FinishGeneratingLevel, postfix: nameof(AfterFinish))` becomes `harmony.Patch(method, prefix: null, postfix: HarmonyMethod(LoadstonePlugin, "AfterFinish"), finalizer: null)`. That is what the current call produces once the defaults are filled in. A diagnostic stage still gets the BeforeStage prefix and AfterStage finalizer. A failure there still lands in the per-stage catch, so that stage is skipped with a warning. Patches are still owned by the Harmony instance created with `Guid`, so the ownership check in the plugin tests, and the conflict check in the navmesh installer, see the same owner.

The existing comments stay true: exceptions from a missing type still reach the catch, and the GenerateNewFloor finalizer still returns exceptions unchanged. A test should pin down that, after Awake, each bound method has `LoadstonePlugin.Guid` among its patch owners with the same hook kinds as before. It should also confirm that a missing type still leaves the game unpatched.

@@ -158,15 +158,13 @@
         try {
             // Each missing type throws into the catch, which removes any patches already applied
             // and leaves the game unmodified.
-            bindings = new RuntimeBindings(AccessTools.TypeByName("RoundManager") ?? throw new TypeLoadException("RoundManager"),
-                AccessTools.TypeByName("StartOfRound") ?? throw new TypeLoadException("StartOfRound"),
-                AccessTools.TypeByName("GameNetworkManager") ?? throw new TypeLoadException("GameNetworkManager"));
+            bindings = new RuntimeBindings(RequireType("RoundManager"), RequireType("StartOfRound"), RequireType("GameNetworkManager"));
             harmony = new Harmony(Guid);
             // The finalizer sees exceptions from GenerateNewFloor and returns them unchanged, so
             // the game still observes them.
-            harmony.Patch(bindings.GenerateNewFloor, prefix: new HarmonyMethod(typeof(LoadstonePlugin), nameof(BeforeGenerate)), finalizer: new HarmonyMethod(typeof(LoadstonePlugin), nameof(AfterGenerateException)));
-            harmony.Patch(bindings.FinishGeneratingLevel, postfix: new HarmonyMethod(typeof(LoadstonePlugin), nameof(AfterFinish)));
-            harmony.Patch(bindings.Disconnect, postfix: new HarmonyMethod(typeof(LoadstonePlugin), nameof(AfterDisconnect)));
+            PatchWith(bindings.GenerateNewFloor, prefix: nameof(BeforeGenerate), finalizer: nameof(AfterGenerateException));
+            PatchWith(bindings.FinishGeneratingLevel, postfix: nameof(AfterFinish));
+            PatchWith(bindings.Disconnect, postfix: nameof(AfterDisconnect));
             InstallDiagnostics();
             Application.logMessageReceived += OnUnityMessage;
             // Start checks this flag, so AsyncNavmesh is installed only when every binding and
@@ -227,10 +225,22 @@
             if (method == null) { log.LogWarning("Loadstone diagnostic target unavailable: " + Declaring + "." + Name); continue; }
             // One static prefix and finalizer pair serves every stage; __originalMethod tells them
             // apart.
-            try { harmony.Patch(method, prefix: new HarmonyMethod(typeof(LoadstonePlugin), nameof(BeforeStage)), finalizer: new HarmonyMethod(typeof(LoadstonePlugin), nameof(AfterStage))); }
+            try { PatchWith(method, prefix: nameof(BeforeStage), finalizer: nameof(AfterStage)); }
             catch (Exception exception) { log.LogWarning(string.Format("Loadstone diagnostic hook unavailable for {0}: {1}", method, exception.Message)); }
         }
     }
+    /// <summary>
+    /// Resolves a game type by name; a missing type throws a TypeLoadException carrying the name.
+    /// </summary>
+    private static Type RequireType(string name) { return AccessTools.TypeByName(name) ?? throw new TypeLoadException(name); }
+    /// <summary>
+    /// Patches a target with this class's static methods, named by nameof; an omitted hook is
+    /// passed as null, which Harmony treats as no patch of that kind.
+    /// </summary>
+    private void PatchWith(MethodBase target, string prefix = null, string postfix = null, string finalizer = null) {
+        harmony.Patch(target, prefix: Hook(prefix), postfix: Hook(postfix), finalizer: Hook(finalizer));
+    }
+    private static HarmonyMethod Hook(string name) { return name == null ? null : new HarmonyMethod(typeof(LoadstonePlugin), name); }
     /// <summary>
     /// A state of 0 marks diagnostics as disabled when the stage started, and the finalizer then
     /// skips timing.
